The detailed freight payable report lists each carrier's charges by charge date only, so the charges billed on one carrier invoice end up scattered. Let the caller ask for each invoice's charges to be listed together, making the report easy to check against the carrier's paper. Unless asked, the order stays as it is.

In detail mode the query ends with a fixed ORDER BY CR01_ID, MP13_DATE. The select list carries MP13_INVC on every row, but nothing sorts on it, so a carrier that bills several charges on one invoice has them interleaved with the charges of its other invoices. Someone holding an invoice has to hunt through the carrier's section to tick off its charges.

Take carrier 12 with charges on 6/3 for invoice B200, on 6/5 for A100 and on 6/9 for B200. At present they come out as B200, A100, B200. With the option on, the order becomes CR01_ID, MP13_INVC, MP13_DATE, which gives A100 first and then the two B200 charges, 6/3 before 6/9. With the option off, the clause is still CR01_ID, MP13_DATE, the same as today.

I make this a settable property backed by a bool field, not a sixth constructor argument. The constructor already takes five arguments, two of them adjacent bools, and another positional flag would break existing calls and be easy to mix up. A property that starts out false leaves every present caller alone. I also considered sorting on MP13_IDTE first, but if two charges of one invoice carried different values there, the invoice would be split again; sorting on MP13_INVC directly after the carrier rules that out. The carrier stays the leading key, so equal invoice numbers from two carriers never mix.

The setting only matters in the detail branch, and the property's comment should say so. It must be set before CustomizeReport runs, because the query text is built there. MP13_INVC is probably text, so 1000 would sort before 999; that is acceptable, since the aim is keeping an invoice together. A test should pin down both orders for the example above, and that the set of rows is identical either way. It still has to be checked that the report layout applies no record sort of its own that would override the query's order.

@@ -28,6 +28,18 @@
 		int iCarrierTo;
 		bool bShowFuture;
 		bool bDetail;
+		bool bSortByInvoice = false;
+
+		/// <summary>
+		/// Lists the charges of each carrier by invoice number, then by charge date, so that the
+		/// charges of one invoice stand together. Off by default: the charges are then listed by
+		/// charge date alone. Set it before CustomizeReport; it has no effect without detail.
+		/// </summary>
+		public bool SortByInvoice
+		{
+			get { return bSortByInvoice; }
+			set { bSortByInvoice = value; }
+		}
 
 		public Report_FreightPayable(DateTime transactionDate, int carrierFrom, int carrierTo, bool showFuture, bool detail)
 		{
@@ -75,7 +87,9 @@
 				// AMOUNT null.
 				cmd.CommandText = "SELECT CR01_ID, CR01_NAME, MP13_DATE, LF05H_NUMB, MP13_INVC, MP13_IDTE, ISNULL(MP13_ACHG,0) + ISNULL(MP13_TAX,0) AS AMOUNT \r\n" +
 					strFrom +
-					"ORDER BY CR01_ID, MP13_DATE";
+					// The carrier always leads, so equal invoice numbers of two carriers stay apart.
+					"ORDER BY CR01_ID, " +
+					(bSortByInvoice ? "MP13_INVC, MP13_DATE" : "MP13_DATE");
 			}
 			else
 			{
